When a close button finds no panel to close, the warning reads the same whether the upward search was stopped by a protected home-core object, ran out of allowed levels, or reached the top of the hierarchy. The warning should state which happened, so that a wrong binding can be fixed quickly.

The upward search can end without closing anything in three ways. It can meet an object that 是禁止关闭的对象 vetoes and break, it can use up its five levels, or it can run out of parents. All three fall through to one warning that gives the button name and the parent chain but not the cause. Each calls for a different remedy: a vetoed ancestor means the button sits under a home-core object with no suitably named panel in between, a used-up limit means a suitable panel may exist higher up, and reaching the top suggests nothing was suitably named.

The loop variable already holds most of the answer. If the veto branch reports and returns on its own, 查找 still points at the blocking object there and can be named. Only the other two endings then reach the final warning, and 查找 tells them apart: non-null means the limit stopped the walk, null means the chain ended. That avoids a separate status variable carried through the loop. I keep the existing wording at the front of both messages and append the cause, so anyone filtering the console on that text still finds it. The message mentions the level limit without its number, so it cannot drift from the loop condition.

Take a button with six unprotected ancestors A to F, none suitably named. Today the warning says no panel was found and gives the chain. With the change it adds that the limit was reached and that nothing from F upwards was checked. With only A to E, the last step sets 查找 to null after the fifth level, so it correctly reports the top of the chain even though five levels were used. If B is protected, the warning names B as the object that stopped the search, where today B is just one name in the chain.

Returning instead of breaking still prevents anything above a protected ancestor from being reached, and each failed click still logs exactly one warning. The comment that speaks of breaking has to follow. A test should pin down the three causes, with the five-ancestor and six-ancestor chains as the boundary pair, and check that a protected ancestor stays active.

@@ -89,11 +89,15 @@
             // is skipped and 种植面板 is deactivated at level 1.
             for (int 层级 = 0; 查找 != null && 层级 < 5; 查找 = 查找.parent, 层级++)
             {
-                // Break rather than skip, so no panel above a protected ancestor is ever reached.
+                // Return rather than skip, so no panel above a protected ancestor is ever reached.
                 if (是禁止关闭的对象(查找.gameObject))
                 {
-                    // 已经追溯到家园核心层级，停止
-                    break;
+                    // 已经追溯到家园核心层级，停止，并指出是被哪个对象拦下的
+                    Debug.LogWarning(
+                        $"[面板关闭器] 未找到可安全关闭的面板，按钮: {name}，父链: {获取父链描述()}" +
+                        $"，原因: 遇到家园核心对象 {查找.name}，停止向上查找",
+                        this);
+                    return;
                 }
 
                 string 名称 = 查找.name;
@@ -105,7 +109,13 @@
             }
 
             // 未找到可关闭的面板时只打印警告，提示绑定缺失，不禁用按钮自身
-            Debug.LogWarning($"[面板关闭器] 未找到可安全关闭的面板，按钮: {name}，父链: {获取父链描述()}", this);
+            // 此时 查找 不为空说明是层数用尽，为空说明父链已到顶
+            string 原因 = 查找 != null
+                ? $"已达到向上查找的层数上限，从 {查找.name} 起的上层对象未检查"
+                : "父链已到顶，没有名称含\"面板\"或\"Panel\"的对象";
+            Debug.LogWarning(
+                $"[面板关闭器] 未找到可安全关闭的面板，按钮: {name}，父链: {获取父链描述()}，原因: {原因}",
+                this);
         }
 
         private string 获取父链描述()
